The check that keeps the two-star ink threshold from being above the three-star one only runs in Start. A level that sets inverted thresholds through SetInk afterwards can show the third star without the second. The thresholds should be kept in order whatever the call order.

Start has a guard: if m_2StarInk is greater than m_3StarInk, it drops m_2StarInk to 0.05. It runs once, against whatever values the fields hold at that moment. SetInk writes m_3StarInk and m_2StarInk directly and never applies that guard. The level manager probably calls SetInk with per-level values, and that likely happens after the drawer's Start. In that case the guard only ever sees the defaults of 0.7 and 0.5, so it never fires. The values that actually matter are never checked.

Here is an example. SetInk(5, 0.5f, 0.7f) runs after Start, and 3 ink remains, so InkPct is 0.6. Star3 (0.6 >= 0.5) is true and Star2 (0.6 >= 0.7) is false, so the UI gets a third star without a second. InkStars returns 1 + 0 + 1 = 2. With the guard applied in SetInk, m_2StarInk becomes 0.05. Star2 and Star3 are then both true and InkStars returns 3. A call such as SetInk(5, 0.7f, 0.5f) is already ordered, so it behaves exactly as before.

I am moving the existing check into one private method and calling it from both Start and SetInk. I could copy the if block into SetInk instead, but that would leave two copies of the same rule. I also don't want to remove it from Start. If SetInk runs before Start, SetInk's call already covers it, and the Start call costs nothing either way. The rule itself stays the same: strict greater-than, and a fallback of 0.05. Equal thresholds are left alone. I am not changing anything else in SetInk. It still resets only m_TotalInk, and the over-fill counter keeps its value. The comment that described the guard moves with it onto the new method, and it now says the guard applies whichever of the two runs last.

A test should call SetInk with star3 below star2 after Start, draw until InkPct is between the two, and assert that Star3 being true implies Star2 is true. It should also assert that InkStars counts both thresholds. A second case should confirm that ordered thresholds pass through unchanged.

@@ -129,12 +129,7 @@
 
             m_TotalInk = m_StartingInk;
             m_MaxInkCounter = m_MaxInk;
-            // Keeps the two-star threshold from being above the three-star one by dropping it to
-            // 0.05.
-            if (m_2StarInk > m_3StarInk)
-            {
-                m_2StarInk = 0.05f;
-            }
+            ValidateStarThresholds();
 
             var penFXInAsset = Singleton<CustomizationManager>.Instance.GetCustomizationAsset<GameObject>(CustomizationManager.CustomizationType.PenFxIn);
             m_InEffect = Instantiate(penFXInAsset);
@@ -167,8 +162,21 @@
             m_StartingInk = start;
             m_3StarInk = star3;
             m_2StarInk = star2;
+            ValidateStarThresholds();
             // Only the remaining ink is reset here; the over-fill counter keeps its value.
             m_TotalInk = m_StartingInk;
+        }
+
+        /// <summary>
+        /// Keeps the two-star threshold from being above the three-star one by dropping it to
+        /// 0.05, whichever of Start and SetInk runs last.
+        /// </summary>
+        private void ValidateStarThresholds()
+        {
+            if (m_2StarInk > m_3StarInk)
+            {
+                m_2StarInk = 0.05f;
+            }
         }
 
         public void EnableSnapToHints()
